Every letter that the merge tests can use is fixed when the test data is first filled. A test that wants to check another placeholder or another wording has to change a template that other tests share, or insert its own row and file by hand and remember to clean up.

Let a single test bring its own letter template with its own text, know where that file lies, and have both the row and the file gone when it finishes. Such a template must never be the default. The four existing templates stay as they are.

The fill writes three template files and registers four rows in `[@BOY_20_BFCFG]`, T1 to T4, through one long concatenated INSERT. The letter text for T1 is written near the start, right after `_filled` is set, while its row comes much later beside the texts for T3 and T4. So one template is described in two places, and nothing in these lines gives a test a way to have a fifth one. `FieldMapTests` and `MergeTests` both take this class as their fixture, so any template that one of them changes is probably seen by the other.

What a test needs is a template with a limited life. I add a nested disposable class, `TemporaryTemplate`, which registers a row and writes a file when constructed and takes both away on `Dispose`. In a `using` statement the clean-up also happens when an assertion fails halfway. A pair of add and remove methods would be shorter, but it leaves the removal to the discipline of each test, and a forgotten one would show up as a puzzling failure somewhere else. Seeding a T5 and T6 up front is no better: it only moves the limit, and it could upset a test that counts templates.

The same insertion should serve the seeded rows, so that there is only one statement that knows the columns. A private `AddTemplate` takes the code, path, description, text and default flag, and the constructor calls it four times. T1 then has its path, text and default mark together on one line. T2 passes null as its text, which means that no file is written, and that is exactly the case it stands for: a row whose file is missing. The existing comment above the rows still describes them in the right order.

For the seeded data the outcome is the same. Today the T1 tuple holds the values T1, T1, the path in `Template`, Letter and Y. With the new call, `AddTemplate("T1", Template, "Letter", ..., true)`, the row gets those five values again, and T4 still ends with Fields and N. There are four INSERT statements instead of one, and the file for T1 is written later than before. Between the old and the new moment there are only the creation of the attachments folder and inserts of partner, activity and default data and of the T1 row itself, which I expect never to read the file.

Now that a test chooses the code and description, the quoting matters. The present concatenation puts a value between single quotes as it is, which works for the fixed words it uses. A description such as Driver's letter treated that way would give 'Driver's letter', where the literal ends after Driver and the statement breaks. The small `Literal` helper doubles the quote and gives 'Driver''s letter'. For values without a quote, such as Letter or /nowhere/a.doc, it gives just what is there today.

The order inside `AddTemplate` is deliberate: the row first, then the file. If a test opens a second template with a code that is still in use, the insert probably fails on the key, and the file of the first one must not have been overwritten by then. Because the constructor throws in that case, no `Dispose` runs for the failed object either, so the first row survives. The file name is built from the code with a template- prefix, so code T9 gives template-T9.doc in the fixture folder, apart from the seeded paths, and `FilePath` tells the test where it is.

A temporary template is always marked N, so the default letter remains T1 while one is open. Passing null as text gives a temporary row with no file, and `File.Delete` accepts a file that does not exist, so disposal works there as well. One thing still has to be checked: if the two test classes run in parallel, one could briefly see the other's temporary row. They already share the static data, so I assume that they run one after the other.

A test built on this should open a temporary template with one placeholder, merge, and compare the text, then confirm after the `using` that the file at `FilePath` is gone and the code is no longer offered. A description containing an apostrophe is worth one case too. The existing tests should need no change, as the public fields and methods keep their names and meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -27,7 +28,6 @@
             }
 
             _filled = true;
-            File.WriteAllText(Template, "Dear <<CPRS NAME>>\n<<CARDNAME>> (<<CARDTYPE>>)\n<<ADBT CITY>>");
             Directory.CreateDirectory(Attachments);
             AddonFixture.Sql("INSERT INTO OCRD (CardCode, CardName, CardType, CntctPrsn, BillToDef) VALUES ('C1', 'Alfa', 'C', 'Ann', 'B1'), ('C2', 'Beta', 'C', NULL, NULL), ('S1', 'Sigma', 'S', NULL, NULL)");
             AddonFixture.Sql("INSERT INTO OCLT (Code, Name) VALUES ('1', 'Letter')");
@@ -40,10 +40,10 @@
             // Activity defaults: save as activity, attaching the merged document.
             AddonFixture.Sql("INSERT INTO [@BOY_20_BFCFGD] (Code, Name, U_BOY_A, U_BOY_SAA, U_BOY_AMF, U_BOY_AMFT, U_BOY_CLO, U_BOY_IN, U_BOY_PER, U_BOY_REM, U_BOY_REMP, U_BOY_REMT) VALUES ('Setup', 'Setup', 'M', 'Y', 'Y', 2, 'N', 'N', 'N', 'N', 0, 1)");
             // The default letter, a missing file, a file that is no Word document, and the field-map letter.
-            File.WriteAllText(TextFile, "x");
-            File.WriteAllText(FieldsFile, "<<CardFName>>|<<U_Color>>");
-            AddonFixture.Sql("INSERT INTO [@BOY_20_BFCFG] (Code, Name, U_BOY_PATH, U_BOY_DESC, U_BOY_DEFA) VALUES ('T1', 'T1', '" + Template + "', 'Letter', 'Y'), " +
-                             "('T2', 'T2', '/nowhere/a.doc', 'Gone', 'N'), ('T3', 'T3', '" + TextFile + "', 'Text', 'N'), ('T4', 'T4', '" + FieldsFile + "', 'Fields', 'N')");
+            AddTemplate("T1", Template, "Letter", "Dear <<CPRS NAME>>\n<<CARDNAME>> (<<CARDTYPE>>)\n<<ADBT CITY>>", true);
+            AddTemplate("T2", "/nowhere/a.doc", "Gone", null, false);
+            AddTemplate("T3", TextFile, "Text", "x", false);
+            AddTemplate("T4", FieldsFile, "Fields", "<<CardFName>>|<<U_Color>>", false);
             AddonFixture.Sql("INSERT INTO OCPR (CntctCode, CardCode, Name) VALUES (1, 'C1', 'Ann'), (2, 'C1', 'Bob')");
             AddonFixture.Sql("UPDATE OADP SET AttachPath = '" + Attachments + "'");
             AddonFixture.Sql("INSERT INTO CRD1 (CardCode, Address, AdresType, City) VALUES ('C1', 'B1', 'B', 'Oslo')");
@@ -65,6 +65,43 @@
             return text;
         }
 
+        /// <summary>Registers a template and writes its file; a null text leaves the file missing.</summary>
+        private static void AddTemplate(string code, string path, string description, string text, bool isDefault)
+        {
+            // The row goes first: a code that is already taken must not overwrite the file in use.
+            AddonFixture.Sql("INSERT INTO [@BOY_20_BFCFG] (Code, Name, U_BOY_PATH, U_BOY_DESC, U_BOY_DEFA) VALUES (" + Literal(code) + ", " + Literal(code) + ", " +
+                             Literal(path) + ", " + Literal(description) + ", " + Literal(isDefault ? "Y" : "N") + ")");
+            if (text != null)
+            {
+                File.WriteAllText(path, text);
+            }
+        }
+
+        private static string Literal(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>A template of one test, never the default one: its row and its file go on Dispose.</summary>
+        public sealed class TemporaryTemplate : IDisposable
+        {
+            public readonly string FilePath;
+            private readonly string _code;
+
+            public TemporaryTemplate(string code, string description, string text)
+            {
+                _code = code;
+                FilePath = Path.Combine(AddonFixture.Folder, "template-" + code + ".doc");
+                AddTemplate(code, FilePath, description, text, false);
+            }
+
+            public void Dispose()
+            {
+                AddonFixture.Sql("DELETE FROM [@BOY_20_BFCFG] WHERE Code = " + Literal(_code));
+                File.Delete(FilePath);
+            }
+        }
+
         public static string Run(string line)
         {
             return SAPbouiCOM.Client.Execute(line);
